AdvancedDiscountProvider spells out the fifteen advanceddiscount columns separately in both selects and in the insert, binds the same fifteen values by hand in Insert and again in Update, and repeats a null check for nearly every property it reads. The copies have already drifted: Insert hands over WeekDaysAvailability as the enum, while Update hands over its integer. We want the shared column list and the bound values each stated once, one null rule for the plain columns, and new discounts sending the weekday value as an integer like updates. Existing callers, fallback values and stored data must stay as they are.

This provider maps one entity to one table, and the knowledge of that mapping is scattered. The select in Get, the select in GetAll and the insert each list the same fifteen columns, from Id to TargetObject, in the same order. Insert and Update each fill a fifteen-slot DbParameter array by index. A maintainer who adds a column has to find all of those spots, and nothing in the compiler helps if one is missed.

The cost is not only theoretical, because the two binding blocks already disagree. At index 13, Insert passes discount.WeekDaysAvailability as the enum itself, while Update passes (int)discount.WeekDaysAvailability. The other fourteen slots match. Someone evidently needed the cast, or preferred it, and only one copy received it.

A concrete case shows the difference. For a discount whose WeekDaysAvailability has the numeric value 3, creating it today gives CreateParameter a WeekDay value, and saving it again later gives CreateParameter the int 3. What the database driver makes of a raw enum depends on CreateParameter and the driver beneath it. Probably it ends up as the same number, but that still has to be checked. With one binding routine, both routes pass the int 3 and the question no longer depends on which route was taken.

The integer is the right side to settle on. GetFromDataRow reads the column with Convert.ToInt32 and casts the result to WeekDay, so an integer is exactly what the reader expects. Going the other way, to the enum in both places, would spread the less explicit form to a path that today is unambiguous.

AppliedTo is also an enum, and both methods pass it uncast. I leave that alone. The two paths agree on it, so there is no drift to repair, and changing its form would alter what updates send without a reason that comes from this problem. The shared routine carries it over exactly as it stands.

For the columns I want a private string constant, ColumnList, used by both selects and by the insert. The order is the one all three statements already use, so the values clause in the insert still lines up: Id goes with @p_id, Active with @p_active, and so on. Only whitespace inside the SQL text changes. The update statement pairs each column with a parameter, so a plain list does not fit there and it keeps its own text.

I considered going further, with a table of column descriptors that holds a name, a parameter and a getter, from which every statement is generated. It would cover the update as well, but it would replace SQL one can read with SQL one has to assemble in one's head, and every value would have to pass through CreateParameter as a plain object. For one table with fifteen columns, a constant and a method are enough.

The bound values move into BuildParameters, which returns the array with the same parameter names in the same order. Insert and Update call it inside their existing try blocks, right where they call ExecuteCommand. That placement matters: the JSON serialization happens while the parameters are built, and a failure there is caught, logged and rethrown by the calling method today. Building the array before the try would quietly skip that log entry, so I keep it inside.

The two facts recorded in Insert's comments belong with the shared routine, because they hold for both writes. A null IncludedTerminals is stored as the text "null" rather than as a database null, and the discount object is stored without a type name, so reading it back depends on PreCompiledObjectType. Neither behaviour changes, since the serialization calls are the same ones.

The reading side has a milder form of the same trouble. Active, Description, DiscountOrder, Cumulative, both dates, Target and several others each take four lines to say: convert if there is a value, otherwise use this fallback. Each column name is typed twice per block, so a slip could test one column and read another. A small generic helper, ReadColumn, takes the column once, along with the fallback and the conversion, and each property becomes a single statement.

I pass the conversion in rather than writing one helper per type because the conversions are not uniform. AppliedTo and DiscountOrder go through ToString before Convert.ToInt32, whereas WeekDaysAvailability is converted directly, and the dates are converted from their text. A typed integer or date helper would have to choose one form and might shift a result for some column type. With a lambda at each call, every column keeps precisely the conversion it has now, and only the null decision is shared.

The fallbacks need the same care. A row with a null DiscountOrder and a null EndDate gives Order 2147483647 and EndDate DateTime.MaxValue under the present branches, and it gives the same pair through ReadColumn. A null Description still becomes an empty string, while a null Target stays null; for that one I write the type argument out, so the null fallback reads plainly as a string. PreCompiledObjectType is still assigned before the Object column is read, which the deserialization step relies on. The JSON columns keep their own branches, because their conversions carry more than a simple value.

Nothing public moves. The configuration code that calls GetAll and the screens that call Save and Delete use the same signatures and get the same kinds of results. The one difference a caller could observe is the integer form of the weekday value on a new discount, which is the form an update already sends. Rows already stored need no treatment, since the reader's conversions and the column names are untouched.

A test should save a new discount with a non-zero WeekDaysAvailability, read it back, save it again as an existing one and read it once more, expecting equal properties each time. Comparing the parameters captured from the two saves would pin down that all fifteen names and values match, with an int for @p_weekDaysAvailability in both. A second test should map a row whose nullable columns are all null and check every fallback, especially the split between Description and Target, because that is where a careless shared rule would go wrong.

@@ -2,9 +2,10 @@
  * Maps AdvancedDiscount objects to rows of the advanceddiscount table and back, using the
  * DbUniversal held in _currentDb for every query. Get and GetAll run a select and pass each
  * DataRow to GetFromDataRow. That method fills every property and substitutes a fixed default
- * whenever a column is null. Save routes to Insert or Update by its isNew flag; both bind the same
- * fifteen parameters and turn the terminal list, the discount object and the target filter into
- * JSON text. Delete, Get and Save write a failure to Log.Write and then throw it on to the caller.
+ * whenever a column is null. Save routes to Insert or Update by its isNew flag; both bind the
+ * fifteen parameters made by BuildParameters, which turns the terminal list, the discount object
+ * and the target filter into JSON text. Delete, Get and Save write a failure to Log.Write and then
+ * throw it on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         DbUniversal _currentDb;
 
         /// <summary>
+        /// The fifteen columns of advanceddiscount, shared by both selects and by the insert. The
+        /// values clause in Insert follows this order.
+        /// </summary>
+        private const string ColumnList =
+            @"Id, Active, Description, IncludedTerminals, DiscountOrder,
+              Cumulative, StartDate, EndDate, Target,
+              HasPreCompiledObject, PreCompiledObjectType, Object, AppliedTo,
+              WeekDaysAvailability, TargetObject";
+
+        /// <summary>
         /// Takes whatever Db.CurrentDatabase returns at construction time; a later change to that
         /// value does not reach a provider that already exists.
         /// </summary>
@@ -88,14 +99,7 @@
             DbParameter[] parameter = new DbParameter[1];
 
             string sqlSelect =
-                @"Select
-                        Id, Active, Description, IncludedTerminals, DiscountOrder,
-                        Cumulative, StartDate, EndDate, Target,
-                        HasPreCompiledObject, PreCompiledObjectType, Object, AppliedTo, 
-                        WeekDaysAvailability, TargetObject 
-                    From advanceddiscount 
-                    Where 
-                        Id = @p_guid;";
+                "Select " + ColumnList + " From advanceddiscount Where Id = @p_guid;";
             try
             {
                 // The id string is bound as a parameter rather than written into the SQL text.
@@ -124,9 +128,7 @@
             AdvancedDiscount discount;
             List<AdvancedDiscount> retval = new List<AdvancedDiscount>();
 
-            string sqlSelect = @"SELECT Id, Active, Description, IncludedTerminals, DiscountOrder, 
-     Cumulative, StartDate, EndDate, Target, 
-     HasPreCompiledObject, PreCompiledObjectType, Object, AppliedTo, WeekDaysAvailability, TargetObject FROM advanceddiscount ORDER BY DiscountOrder ASC;";
+            string sqlSelect = "SELECT " + ColumnList + " FROM advanceddiscount ORDER BY DiscountOrder ASC;";
 
             DataTable dt = _currentDb.GetDataTable(sqlSelect);
             if (dt != null)
@@ -160,15 +162,9 @@
 
                 // Active, Cumulative and HasPreCompiledObject all go through DbUtil.GetBoolean and
                 // fall back to false when null.
-                if (!dr.IsNull("Active"))
-                    discount.Active = DbUtil.GetBoolean(dr["Active"]);
-                else
-                    discount.Active = false;
-
-                if (!dr.IsNull("Description"))
-                    discount.Description = dr["Description"].ToString();
-                else
-                    discount.Description = "";
+                discount.Active = ReadColumn(dr, "Active", false, v => DbUtil.GetBoolean(v));
+
+                discount.Description = ReadColumn(dr, "Description", "", v => v.ToString());
 
                 // The column holds the JSON array written by Insert or Update, so the text "[1,3]"
                 // becomes new int[] { 1, 3 }; a null column gives an empty array rather than null.
@@ -178,44 +174,23 @@
                     discount.IncludedTerminals = new int[] { };
 
                 // A null order becomes Int32.MaxValue (2147483647), the largest int value.
-                if (!dr.IsNull("DiscountOrder"))
-                    discount.Order = Convert.ToInt32(dr["DiscountOrder"].ToString());
-                else
-                    discount.Order = System.Int32.MaxValue;
-
-                if (!dr.IsNull("Cumulative"))
-                    discount.Cumulative = DbUtil.GetBoolean(dr["Cumulative"]);
-                else
-                    discount.Cumulative = false;
+                discount.Order = ReadColumn(dr, "DiscountOrder", System.Int32.MaxValue, v => Convert.ToInt32(v.ToString()));
+
+                discount.Cumulative = ReadColumn(dr, "Cumulative", false, v => DbUtil.GetBoolean(v));
 
                 // A null StartDate becomes DateTime.MinValue and a null EndDate becomes
                 // DateTime.MaxValue, so a row with neither date spans every DateTime value.
-                if (!dr.IsNull("StartDate"))
-                    discount.StartDate = Convert.ToDateTime(dr["StartDate"].ToString());
-                else
-                    discount.StartDate = DateTime.MinValue;
-
-                if (!dr.IsNull("EndDate"))
-                    discount.EndDate = Convert.ToDateTime(dr["EndDate"].ToString());
-                else
-                    discount.EndDate = DateTime.MaxValue;
+                discount.StartDate = ReadColumn(dr, "StartDate", DateTime.MinValue, v => Convert.ToDateTime(v.ToString()));
+
+                discount.EndDate = ReadColumn(dr, "EndDate", DateTime.MaxValue, v => Convert.ToDateTime(v.ToString()));
 
                 // Unlike Description, which falls back to an empty string, a null Target stays
                 // null.
-                if (!dr.IsNull("Target"))
-                    discount.Target = dr["Target"].ToString();
-                else
-                    discount.Target = null;
-
-                if (!dr.IsNull("HasPreCompiledObject"))
-                    discount.HasPreCompiledObject = DbUtil.GetBoolean(dr["HasPreCompiledObject"]);
-                else
-                    discount.HasPreCompiledObject = false;
-
-                if (!dr.IsNull("PreCompiledObjectType"))
-                    discount.PreCompiledObjectType = dr["PreCompiledObjectType"].ToString();
-                else
-                    discount.PreCompiledObjectType = "";
+                discount.Target = ReadColumn<string>(dr, "Target", null, v => v.ToString());
+
+                discount.HasPreCompiledObject = ReadColumn(dr, "HasPreCompiledObject", false, v => DbUtil.GetBoolean(v));
+
+                discount.PreCompiledObjectType = ReadColumn(dr, "PreCompiledObjectType", "", v => v.ToString());
 
                 // PreCompiledObjectType must be read before this step. The JSON written by Insert
                 // and Update carries no type name, so Type.GetType on the stored name picks the
@@ -227,16 +202,12 @@
 
                 // The stored number is cast to the enum by declaration order: 0 gives Line and 1
                 // gives Document, which is also the fallback for null.
-                if (!dr.IsNull("AppliedTo"))
-                    discount.AppliedTo = (AdvancedDiscount.AppliesTo)Convert.ToInt32(dr["AppliedTo"].ToString());
-                else
-                    discount.AppliedTo = AdvancedDiscount.AppliesTo.Document;
+                discount.AppliedTo = ReadColumn(dr, "AppliedTo", AdvancedDiscount.AppliesTo.Document,
+                    v => (AdvancedDiscount.AppliesTo)Convert.ToInt32(v.ToString()));
 
                 // The stored integer is cast directly to WeekDay, and null maps to WeekDay.None.
-                if (!dr.IsNull("WeekDaysAvailability"))
-                    discount.WeekDaysAvailability = (WeekDay)Convert.ToInt32(dr["WeekDaysAvailability"]);
-                else
-                    discount.WeekDaysAvailability = WeekDay.None;
+                discount.WeekDaysAvailability = ReadColumn(dr, "WeekDaysAvailability", WeekDay.None,
+                    v => (WeekDay)Convert.ToInt32(v));
 
                 if (!dr.IsNull("TargetObject"))
                 {
@@ -259,6 +230,17 @@
         }
 
         /// <summary>
+        /// Returns the fallback when the column is null and the converted value otherwise; convert
+        /// never receives a database null.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dr, string column, T fallback, Func<object, T> convert)
+        {
+            if (dr.IsNull(column))
+                return fallback;
+            return convert(dr[column]);
+        }
+
+        /// <summary>
         /// Dispatches on isNew: true runs an INSERT, which needs an Id not yet in the table because
         /// Id is the primary key, and false runs an UPDATE matched on Id. The method returns true
         /// or throws. A failure is logged inside Insert or Update and logged again here before it
@@ -282,19 +264,46 @@
         }
 
         /// <summary>
+        /// Binds the fifteen values that Insert and Update both send, under the parameter names
+        /// used in their SQL. WeekDaysAvailability is sent as its integer value, the form that
+        /// GetFromDataRow converts back.
+        /// </summary>
+        private DbParameter[] BuildParameters(AdvancedDiscount discount)
+        {
+            return new DbParameter[]
+            {
+                this._currentDb.CreateParameter("@p_id", discount.Id),
+                this._currentDb.CreateParameter("@p_active", discount.Active),
+                this._currentDb.CreateParameter("@p_description", discount.Description),
+                // Arrays and objects are stored as JSON text. A null IncludedTerminals is written
+                // as the text "null", which is not a database null, and GetFromDataRow reads it
+                // back as a null array.
+                this._currentDb.CreateParameter("@p_includedterminals", JsonConvert.SerializeObject(discount.IncludedTerminals)),
+                this._currentDb.CreateParameter("@p_order", discount.Order),
+                this._currentDb.CreateParameter("@p_cumulative", discount.Cumulative),
+                this._currentDb.CreateParameter("@p_startdate", discount.StartDate),
+                this._currentDb.CreateParameter("@p_enddate", discount.EndDate),
+                this._currentDb.CreateParameter("@p_target", discount.Target),
+                this._currentDb.CreateParameter("@p_hasprecompiledobject", discount.HasPreCompiledObject),
+                this._currentDb.CreateParameter("@p_precompiledobjecttype", discount.PreCompiledObjectType),
+                // Serialized with default settings, so the stored JSON holds no type name and
+                // reading it back depends on PreCompiledObjectType.
+                this._currentDb.CreateParameter("@p_object", JsonConvert.SerializeObject(discount.Object)),
+                this._currentDb.CreateParameter("@p_appliedTo", discount.AppliedTo),
+                this._currentDb.CreateParameter("@p_weekDaysAvailability", (int)discount.WeekDaysAvailability),
+                this._currentDb.CreateParameter("@p_targetObject", JsonConvert.SerializeObject(discount.TargetObject))
+            };
+        }
+
+        /// <summary>
         /// Writes all fifteen columns, Id included, in one statement.
         /// </summary>
         private void Insert(AdvancedDiscount discount)
         {
-            DbParameter[] parameter = new DbParameter[15];
-
             string sqlInsert =
                 @"insert into advanceddiscount
                 (
-                    Id, Active, Description, IncludedTerminals, DiscountOrder, 
-                    Cumulative, StartDate, EndDate, Target,
-                    HasPreCompiledObject, PreCompiledObjectType, Object, AppliedTo, 
-                    WeekDaysAvailability, TargetObject
+                    " + ColumnList + @"
                 )
                 values
                 (
@@ -305,29 +314,7 @@
                 )";
             try
             {
-                parameter[0] = this._currentDb.CreateParameter("@p_id", discount.Id);
-                parameter[1] = this._currentDb.CreateParameter("@p_active", discount.Active);
-                parameter[2] = this._currentDb.CreateParameter("@p_description", discount.Description);
-                // Arrays and objects are stored as JSON text. A null IncludedTerminals is written
-                // as the text "null", which is not a database null, and GetFromDataRow reads it
-                // back as a null array.
-                parameter[3] = this._currentDb.CreateParameter("@p_includedterminals", JsonConvert.SerializeObject(discount.IncludedTerminals));
-                parameter[4] = this._currentDb.CreateParameter("@p_order", discount.Order);
-                parameter[5] = this._currentDb.CreateParameter("@p_cumulative", discount.Cumulative);
-                parameter[6] = this._currentDb.CreateParameter("@p_startdate", discount.StartDate);
-                parameter[7] = this._currentDb.CreateParameter("@p_enddate", discount.EndDate);
-                parameter[8] = this._currentDb.CreateParameter("@p_target", discount.Target);
-                parameter[9] = this._currentDb.CreateParameter("@p_hasprecompiledobject", discount.HasPreCompiledObject);
-                parameter[10] = this._currentDb.CreateParameter("@p_precompiledobjecttype", discount.PreCompiledObjectType);
-                // Serialized with default settings, so the stored JSON holds no type name and
-                // reading it back depends on PreCompiledObjectType.
-                parameter[11] = this._currentDb.CreateParameter("@p_object", JsonConvert.SerializeObject(discount.Object));
-                parameter[12] = this._currentDb.CreateParameter("@p_appliedTo", discount.AppliedTo);
-                parameter[13] = this._currentDb.CreateParameter("@p_weekDaysAvailability", discount.WeekDaysAvailability);
-                parameter[14] = this._currentDb.CreateParameter("@p_targetObject", JsonConvert.SerializeObject(discount.TargetObject));
-
-
-                this._currentDb.ExecuteCommand(sqlInsert, parameter);
+                this._currentDb.ExecuteCommand(sqlInsert, BuildParameters(discount));
             }
             catch (Exception ex)
             {
@@ -342,8 +329,6 @@
         /// </summary>
         private void Update(AdvancedDiscount discount)
         {
-            DbParameter[] parameter = new DbParameter[15];
-
             string sqlUpdate =
                 @"update advanceddiscount
                   set
@@ -354,24 +339,7 @@
                   Where Id = @p_id ;";
             try
             {
-                parameter[0] = this._currentDb.CreateParameter("@p_id", discount.Id);
-                parameter[1] = this._currentDb.CreateParameter("@p_active", discount.Active);
-                parameter[2] = this._currentDb.CreateParameter("@p_description", discount.Description);
-                parameter[3] = this._currentDb.CreateParameter("@p_includedterminals", JsonConvert.SerializeObject(discount.IncludedTerminals));
-                parameter[4] = this._currentDb.CreateParameter("@p_order", discount.Order);
-                parameter[5] = this._currentDb.CreateParameter("@p_cumulative", discount.Cumulative);
-                parameter[6] = this._currentDb.CreateParameter("@p_startdate", discount.StartDate);
-                parameter[7] = this._currentDb.CreateParameter("@p_enddate", discount.EndDate);
-                parameter[8] = this._currentDb.CreateParameter("@p_target", discount.Target);
-                parameter[9] = this._currentDb.CreateParameter("@p_hasprecompiledobject", discount.HasPreCompiledObject);
-                parameter[10] = this._currentDb.CreateParameter("@p_precompiledobjecttype", discount.PreCompiledObjectType);
-                parameter[11] = this._currentDb.CreateParameter("@p_object", JsonConvert.SerializeObject(discount.Object));
-                parameter[12] = this._currentDb.CreateParameter("@p_appliedTo", discount.AppliedTo);
-                parameter[13] = this._currentDb.CreateParameter("@p_weekDaysAvailability", (int)discount.WeekDaysAvailability);
-                parameter[14] = this._currentDb.CreateParameter("@p_targetObject", JsonConvert.SerializeObject(discount.TargetObject));
-
-
-                this._currentDb.ExecuteCommand(sqlUpdate, parameter);
+                this._currentDb.ExecuteCommand(sqlUpdate, BuildParameters(discount));
             }
             catch (Exception ex)
             {
